BuildMenus builds every menu of the game scene in one long method. Because the locals of every group share one scope, wiring a script to the wrong group's button still compiles, and the two buy buttons are set up by near-identical copies. Please restructure it so each menu can be read and changed on its own, with what it needs from other menus stated plainly and the buy button setup written once. This is a restructuring only: object names, positions, creation order, references and which objects start hidden all stay as they are, and Build keeps calling BuildMenus () unchanged.

BuildMenus currently starts with the loading clock, goes through the two in-game buttons, the pause group, the restart prompt, the high-score screen, the secret level title and the objects kept across scenes, and ends with the play field's references and a run of SetActive (false) calls. Everything lives in one scope. The three locals at the top, hud, hudT and ball, serve code far below them, and by the last lines every button and script made along the way is still in reach.

That scope is the real cost. pauseFull and restartFull are both GameObjects, pauseFullScript and restartFullScript are both FullGameButtonScript, and pauseGroup, restartGroup and hsGroup are all plain GameObjects. Swapping any of them compiles without complaint, and the mistake would only show when someone presses a button. The comments already do work the structure should do: one says exit needs B once the restart group is built, another that the restart group exists only from here on.

The second weakness is the buy button. The pause panel's copy and the restart prompt's copy each create a button, add FullGameButtonScript, fill the sprites, and set camera, pauseGroupScript and the two loading clock fields. The comment beside the first copy says isPauseFullButton is the only setting where they differ, which a reader has to verify by comparing two blocks that sit in different groups. A field added to one and forgotten in the other would break that claim silently.

I want one builder per part, with BuildMenus left as the table of contents: make the clock, call the builders, link across groups, hide what starts hidden. Each builder takes what it needs as parameters and returns what later steps need. The pause and restart buttons can simply return their scripts, because nothing else about them is used later. The three groups hand back several things each, so they return small private classes with named fields.

I consider a single shared holder that every builder reads and fills, and I reject it. It would be shorter, but it would replace a compile error with a null at run time: today the compiler refuses a local that is used before it is assigned, and a shared bag of fields loses that. With a separate result per group, the restart prompt's builder asks for a PauseMenu, so BuildMenus cannot call it before the pause menu has been built. The dependency that now lives in a comment moves into the signature.

Static fields on GameScene would also do the job, but they would outlive the build and keep scene objects referenced for no reason. Out parameters work for one or two values and read poorly for five. I also leave the repeated assignments of sprites and camera alone in the other buttons. Their scripts are different types, and I would have to check whether they share any base before folding them together, whereas both buy buttons are the same type.

Creation order is the thing to protect. Adding a component to an active object can run its Awake at once, and some of these scripts may look others up by name or tag, so I keep the sequence exactly: clock, pause button, restart button, pause group, restart prompt, high-score screen, secret title, persistent objects. Within the shared buy button the order is also kept, with the button first, then the script, then the sprites, then the fields.

One assignment order does shift slightly. The pause copy sets isPauseFullButton before the two clock fields today; afterwards the caller sets it once the shared setup returns. These look like plain fields, and the whole setup still finishes inside the same synchronous call, so I expect no difference. It would matter only if one of those members were a property with side effects, which is improbable but worth a glance in FullGameButtonScript.

Taking concrete values, the pause panel's buy button is now made with HudButton at x 0, y -0.6, z -0.1 and size 3 by 0.8, and the restart prompt's at x 0, y 0.6 with the same z and size. In the new form x, z and the size sit in the shared helper and only the name, parent and y vary. Calling it with -0.6f for BtnPauseFullVersion and 0.6f for BtnRestartFullVersion produces the same two HudButton calls, and only the first result then gets isPauseFullButton set to true.

The links that cross groups deserve the same check. Today pauseFullScript.restartGroup and restartFullScript.restartGroup both receive restartGroup, and exit.fullGameButtonB receives restartFull. Afterwards the restart prompt sets its own buy button's restartGroup, because it owns both ends. BuildMenus sets the pause buy button's restartGroup and the exit button's B, because those need two menus at once. Since the shared helper returns the script, the places that want the object take buy.gameObject, which is the same GameObject that HudButton returned.

The deactivations must stay at the very end and must not be tucked into the builders, tempting as that is. The summary explains that BtnPause and BtnRestart stay active for Build's lookup, and hiding a group while others are still being built would change when its components are disabled relative to the rest. So the seven SetActive (false) calls remain together in BuildMenus in their present order: clock, pause group, restart group, close, restore, high-score group, placeholder. The explanation of why close, restore and the placeholder are hidden individually goes with them.

Two comments need attention. The summary should describe the builders and where the cross-group links happen. The note in the high-score code says the placeholder is hidden at the end of this method, which stops being true once that code has a builder of its own, so it has to say BuildMenus instead. The remark about exit needing both buy buttons stays useful, but it should say who attaches B.

Outside this code very little is at stake. Build calls BuildMenus () without arguments and ignores any result, the "s1" scene is registered through GameScene.Build, and the tests read GameScene.controller. None of that moves. The builders and result classes stay private to GameScene, which is partial, so the only collision to rule out is a member of the same name in another part of the class, and the compiler would report that straight away.

A test for this should pin the wiring, not the shape of the code. After building the scene, controller.restartGroup and controller.pauseButton.restartGroup should be the same object, and controller.highScoreGroup should be inactive. From the pause group, the exit script's fullGameButtonA should be BtnPauseFullVersion and its fullGameButtonB BtnRestartFullVersion, both buy scripts should point at the same restart group, and only the pause one should have isPauseFullButton set. Those assertions should hold equally before and after, which is the point of the exercise.

@@ -5,42 +5,114 @@
 public static partial class GameScene
 {
 	/// <summary>
-	/// Runs from Build after hudCamera, hubble and controller are set. Each group's contents are
-	/// built before the groups are linked to each other and to the play field. The final
+	/// Runs from Build after hudCamera, hubble and controller are set. Each part has its own
+	/// builder, which takes the parts it depends on and returns what later steps need. Links that
+	/// span two groups, and those to the play field, are made here once all parts exist. The final
 	/// deactivations come last, so BtnPause and BtnRestart stay active for Build's GameObject.Find.
 	/// </summary>
 	static void BuildMenus ()
 	{
-		Camera hud = hudCamera;
-		Transform hudT = hud.transform;
-		Transform ball = hubble.transform;
-
 		// The loading clock, nearest the camera, hidden until a store call shows it.
-		GameObject clockGroup = Kit.Make ("LoadingClockGroup", hudT, 0, 0, 1);
+		GameObject clockGroup = Kit.Make ("LoadingClockGroup", hudCamera.transform, 0, 0, 1);
 		// Kit.LoadingClock adds the panel, dial and texts to the group and returns its script. The
 		// same script is then handed to the buy buttons, the restore button and the achievements
 		// manager.
 		LoadingClockParentGroupScript clock = Kit.LoadingClock (clockGroup);
 
-		// In-game buttons at the right border.
-		GameObject btnPause = HudButton ("BtnPause", hudT, 7.9f, 4.1f, 5, 0.9f, 0.9f);
+		PauseButtonScript pause = BuildPauseButton ();
+		RestartButtonScript restart = BuildRestartButton ();
+		PauseMenu pauseMenu = BuildPauseMenu (clockGroup, clock, pause);
+		RestartMenu restartMenu = BuildRestartMenu (clockGroup, clock, restart, pauseMenu);
+		HighScoreMenu highScoreMenu = BuildHighScoreMenu ();
+		BuildSecretLevelTitle ();
+		BuildPersistentObjects (clock);
+
+		// The pause group's references to the restart group, which is built after it.
+		pauseMenu.buy.restartGroup = restartMenu.group;
+		pauseMenu.exit.fullGameButtonB = restartMenu.buy.gameObject;
+
+		// The play field's references to these.
+		controller.pauseButton = pause;
+		controller.highScoreGroup = highScoreMenu.group;
+		controller.hsText = highScoreMenu.score;
+		controller.restartGroup = restartMenu.group;
+		controller.moreGamesRestartGroupButtonScript = restartMenu.moreGames;
+		pause.pauseGroup = pauseMenu.group;
+		pause.restartGroup = restartMenu.group;
+		restart.restartGroup = restartMenu.group;
+		hubble.restartButtonScript = restart;
+		hubble.highScoreGroup = highScoreMenu.group;
+		matrixButton.restartButtonScript = restart;
+
+		// Close and restore are hidden on their own as well as with their group. Reactivating the
+		// restart group therefore leaves them hidden until something shows them, and the same
+		// holds for the placeholder in the high-score group.
+		clockGroup.SetActive (false);
+		pauseMenu.group.SetActive (false);
+		restartMenu.group.SetActive (false);
+		restartMenu.close.SetActive (false);
+		restartMenu.restore.SetActive (false);
+		highScoreMenu.group.SetActive (false);
+		highScoreMenu.placeholder.SetActive (false);
+	}
+
+	// What each group's builder hands back to BuildMenus.
+	class PauseMenu
+	{
+		public GameObject group;
+		public PauseGroupScript script;
+		public FullGameButtonScript buy;
+		public ExitPauseButtonScript exit;
+	}
+
+	class RestartMenu
+	{
+		public GameObject group;
+		public FullGameButtonScript buy;
+		public MoreGamesRestartGroupButtonScript moreGames;
+		public GameObject close;
+		public GameObject restore;
+	}
+
+	class HighScoreMenu
+	{
+		public GameObject group;
+		public TextMesh score;
+		public GameObject placeholder;
+	}
+
+	// In-game buttons at the right border: pause above, restart below.
+	static PauseButtonScript BuildPauseButton ()
+	{
+		Camera hud = hudCamera;
+		GameObject btnPause = HudButton ("BtnPause", hud.transform, 7.9f, 4.1f, 5, 0.9f, 0.9f);
 		PauseButtonScript pause = btnPause.AddComponent<PauseButtonScript> ();
 		// Sprites takes the idle sprite from the art Kit.Button added and makes a blank clicked
 		// sprite of equal size.
 		Sprites (btnPause, out pause.spriteStateIdle, out pause.spriteStateClicked);
 		pause.camera = hud;
-		pause.hubble = ball;
+		pause.hubble = hubble.transform;
 		pause.gameControllerScript = controller;
-
-		GameObject btnRestart = HudButton ("BtnRestart", hudT, 7.4f, -3.6f, 5, 1.2f, 1.2f);
+		return pause;
+	}
+
+	static RestartButtonScript BuildRestartButton ()
+	{
+		Camera hud = hudCamera;
+		GameObject btnRestart = HudButton ("BtnRestart", hud.transform, 7.4f, -3.6f, 5, 1.2f, 1.2f);
 		RestartButtonScript restart = btnRestart.AddComponent<RestartButtonScript> ();
 		Sprites (btnRestart, out restart.spriteStateIdle, out restart.spriteStateClicked);
 		restart.camera = hud;
-		restart.hubble = ball;
+		restart.hubble = hubble.transform;
 		restart.gameControllerScript = controller;
-
-		// The pause group: continue, rate (full version) or buy (free version), exit.
-		GameObject pauseGroup = Kit.Make ("PauseGroup", hudT, 0, 0, 4);
+		return restart;
+	}
+
+	// The pause group: continue, rate (full version) or buy (free version), exit.
+	static PauseMenu BuildPauseMenu (GameObject clockGroup, LoadingClockParentGroupScript clock, PauseButtonScript pause)
+	{
+		Camera hud = hudCamera;
+		GameObject pauseGroup = Kit.Make ("PauseGroup", hud.transform, 0, 0, 4);
 		Kit.Art (pauseGroup, 8, 6);
 		PauseGroupScript pauseGroupScript = pauseGroup.AddComponent<PauseGroupScript> ();
 		Kit.Text (Kit.Make ("PauseTitle", pauseGroup.transform, 0, 2.6f, -0.1f), "PAUSE");
@@ -54,31 +126,30 @@
 		RatePauseButtonScript rate = pauseRate.AddComponent<RatePauseButtonScript> ();
 		Sprites (pauseRate, out rate.spriteStateIdle, out rate.spriteStateClicked);
 		rate.camera = hud;
-		// The pause panel's copy sets isPauseFullButton. The restart group's copy leaves it unset,
+		// The pause panel's buy button sets isPauseFullButton. The restart group's leaves it unset,
 		// which is the only setting where the two differ.
-		GameObject pauseFull = HudButton ("BtnPauseFullVersion", pauseGroup.transform, 0, -0.6f, -0.1f, 3, 0.8f);
-		FullGameButtonScript pauseFullScript = pauseFull.AddComponent<FullGameButtonScript> ();
-		Sprites (pauseFull, out pauseFullScript.spriteStateIdle, out pauseFullScript.spriteStateClicked);
-		pauseFullScript.camera = hud;
-		pauseFullScript.pauseGroupScript = pauseGroupScript;
-		pauseFullScript.isPauseFullButton = true;
-		pauseFullScript.loadingClockGroup = clock;
-		pauseFullScript.loadingClockGroupGO = clockGroup;
+		FullGameButtonScript buy = BuyButton ("BtnPauseFullVersion", pauseGroup.transform, -0.6f, pauseGroupScript, clockGroup, clock);
+		buy.isPauseFullButton = true;
 		GameObject pauseExit = HudButton ("BtnPauseExit", pauseGroup.transform, 0, -1.8f, -0.1f, 3, 0.8f);
 		ExitPauseButtonScript exit = pauseExit.AddComponent<ExitPauseButtonScript> ();
 		Sprites (pauseExit, out exit.spriteStateIdle, out exit.spriteStateClicked);
 		exit.camera = hud;
-		// Exit needs both buy buttons: A exists now, and B is attached once the restart group is
-		// built.
+		// Exit needs both buy buttons: A exists now, and BuildMenus attaches B once the restart
+		// group is built.
 		exit.pauseButton = pause;
-		exit.fullGameButtonA = pauseFull;
+		exit.fullGameButtonA = buy.gameObject;
 		pauseGroupScript.btnContinue = pauseContinue.transform;
 		pauseGroupScript.btnRate = pauseRate.transform;
-		pauseGroupScript.btnFullVersion = pauseFull.transform;
+		pauseGroupScript.btnFullVersion = buy.transform;
 		pauseGroupScript.btnExit = pauseExit.transform;
-
-		// The restart prompt: continue (or close when opened from the pause group), buy, more games, restore on iOS.
-		GameObject restartGroup = Kit.Make ("RestartGroup", hudT, 0, 0, 3);
+		return new PauseMenu { group = pauseGroup, script = pauseGroupScript, buy = buy, exit = exit };
+	}
+
+	// The restart prompt: continue (or close when opened from the pause group), buy, more games, restore on iOS.
+	static RestartMenu BuildRestartMenu (GameObject clockGroup, LoadingClockParentGroupScript clock, RestartButtonScript restart, PauseMenu pauseMenu)
+	{
+		Camera hud = hudCamera;
+		GameObject restartGroup = Kit.Make ("RestartGroup", hud.transform, 0, 0, 3);
 		Kit.Art (restartGroup, 8, 6);
 		RestartGroupButtonScript restartGroupScript = restartGroup.AddComponent<RestartGroupButtonScript> ();
 		restartGroupScript.restartButtonScript = restart;
@@ -96,15 +167,10 @@
 		Sprites (close, out closeScript.spriteStateIdle, out closeScript.spriteStateClicked);
 		closeScript.camera = hud;
 		closeScript.isInGamePause = true;
-		closeScript.pauseGroup = pauseGroup;
+		closeScript.pauseGroup = pauseMenu.group;
 		closeScript.loadingClockGroup = clockGroup;
-		GameObject restartFull = HudButton ("BtnRestartFullVersion", restartGroup.transform, 0, 0.6f, -0.1f, 3, 0.8f);
-		FullGameButtonScript restartFullScript = restartFull.AddComponent<FullGameButtonScript> ();
-		Sprites (restartFull, out restartFullScript.spriteStateIdle, out restartFullScript.spriteStateClicked);
-		restartFullScript.camera = hud;
-		restartFullScript.pauseGroupScript = pauseGroupScript;
-		restartFullScript.loadingClockGroup = clock;
-		restartFullScript.loadingClockGroupGO = clockGroup;
+		FullGameButtonScript buy = BuyButton ("BtnRestartFullVersion", restartGroup.transform, 0.6f, pauseMenu.script, clockGroup, clock);
+		buy.restartGroup = restartGroup;
 		GameObject moreGames = HudButton ("BtnMoreGames", restartGroup.transform, 0, -0.6f, -0.1f, 3, 0.8f);
 		MoreGamesRestartGroupButtonScript moreGamesScript = moreGames.AddComponent<MoreGamesRestartGroupButtonScript> ();
 		Sprites (moreGames, out moreGamesScript.spriteStateIdle, out moreGamesScript.spriteStateClicked);
@@ -120,16 +186,17 @@
 		restoreScript.loadingClockGroupScript = clock;
 		// The group script's four slots take continue, buy, more games and close.
 		restartGroupScript.btnContinue = adContinue.transform;
-		restartGroupScript.btnFullVersion = restartFull.transform;
+		restartGroupScript.btnFullVersion = buy.transform;
 		restartGroupScript.btnRate = moreGames.transform;
 		restartGroupScript.btnExit = close.transform;
-		// The restart group exists only from here on, so both buy buttons get it now.
-		pauseFullScript.restartGroup = restartGroup;
-		restartFullScript.restartGroup = restartGroup;
-		exit.fullGameButtonB = restartFull;
-
-		// The high-score screen: the score, continue, the secret level once unlocked, share, the status line.
-		GameObject hsGroup = Kit.Make ("HighScoreGroup", hudT, 0, 0, 2);
+		return new RestartMenu { group = restartGroup, buy = buy, moreGames = moreGamesScript, close = close, restore = restore };
+	}
+
+	// The high-score screen: the score, continue, the secret level once unlocked, share, the status line.
+	static HighScoreMenu BuildHighScoreMenu ()
+	{
+		Camera hud = hudCamera;
+		GameObject hsGroup = Kit.Make ("HighScoreGroup", hud.transform, 0, 0, 2);
 		Kit.Art (hsGroup, 9, 6.5f);
 		Kit.Text (Kit.Make ("HsTitle", hsGroup.transform, 0, 2.2f, -0.1f), "NEW HIGH SCORE");
 		GameObject hsText = Kit.Make ("HsText", hsGroup.transform, 0, 1.2f, -0.1f);
@@ -153,7 +220,7 @@
 		hsContinueScript.camera = hud;
 		hsContinueScript.gameControllerScript = controller;
 		// Continue and share share one status script and placeholder, which is hidden at the end
-		// of this method.
+		// of BuildMenus.
 		hsContinueScript.secretLevel = secret.transform;
 		hsContinueScript.hsTextSocialStatus = statusScript;
 		hsContinueScript.placeholder = placeholder;
@@ -163,8 +230,12 @@
 		shareScript.camera = hud;
 		shareScript.hsTextSocialStatus = statusScript;
 		shareScript.placeholder = placeholder;
-
-		// The secret level's title, slid in from the left at the start of a secret level.
+		return new HighScoreMenu { group = hsGroup, score = hsTextMesh, placeholder = placeholder };
+	}
+
+	// The secret level's title, slid in from the left at the start of a secret level.
+	static void BuildSecretLevelTitle ()
+	{
 		GameObject secretGroup = Kit.Make ("SecretLevelTextGroup", null, -16, -3.945936f, 9);
 		Kit.Art (secretGroup, 7, 1.6f);
 		SecretLevelTextGroupScript secretGroupScript = secretGroup.AddComponent<SecretLevelTextGroupScript> ();
@@ -179,8 +250,11 @@
 		secretGroupScript.secretGrowHubbleCode = Code ("SecretGrowHubbleCode", secretGroup.transform, "CODE: BALOON").transform;
 		secretGroupScript.secretNyanCatCode = Code ("SecretNyanCatCode", secretGroup.transform, "CODE: NYAN CAT").transform;
 		secretGroupScript.secretSlowMotionCode = Code ("SecretSlowMotionCode", secretGroup.transform, "CODE: TIME WARP").transform;
-
-		// Kept across scenes: the first of each wins, later copies destroy themselves.
+	}
+
+	// Kept across scenes: the first of each wins, later copies destroy themselves.
+	static void BuildPersistentObjects (LoadingClockParentGroupScript clock)
+	{
 		GameObject ads = new GameObject ("Ads");
 		ads.AddComponent<AdRotator> ();
 		ads.AddComponent<ChartBoostScript> ();
@@ -188,30 +262,19 @@
 		ads.AddComponent<AppNext> ();
 		Kit.Make ("ApplovinGO", ads.transform, 0, 0).AddComponent<ApplovinScript> ();
 		new GameObject ("AchievementManager").AddComponent<AchievementManager> ().loadingClockGroupScript = clock;
-
-		// The play field's references to these.
-		controller.pauseButton = pause;
-		controller.highScoreGroup = hsGroup;
-		controller.hsText = hsTextMesh;
-		controller.restartGroup = restartGroup;
-		controller.moreGamesRestartGroupButtonScript = moreGamesScript;
-		pause.pauseGroup = pauseGroup;
-		pause.restartGroup = restartGroup;
-		restart.restartGroup = restartGroup;
-		hubble.restartButtonScript = restart;
-		hubble.highScoreGroup = hsGroup;
-		matrixButton.restartButtonScript = restart;
-
-		// Close and restore are hidden on their own as well as with their group. Reactivating the
-		// restart group therefore leaves them hidden until something shows them, and the same
-		// holds for the placeholder in the high-score group.
-		clockGroup.SetActive (false);
-		pauseGroup.SetActive (false);
-		restartGroup.SetActive (false);
-		close.SetActive (false);
-		restore.SetActive (false);
-		hsGroup.SetActive (false);
-		placeholder.SetActive (false);
+	}
+
+	/// <summary>A buy button in the middle column of a group, set up the same for every group.</summary>
+	static FullGameButtonScript BuyButton (string name, Transform parent, float y, PauseGroupScript pauseGroupScript, GameObject clockGroup, LoadingClockParentGroupScript clock)
+	{
+		GameObject go = HudButton (name, parent, 0, y, -0.1f, 3, 0.8f);
+		FullGameButtonScript script = go.AddComponent<FullGameButtonScript> ();
+		Sprites (go, out script.spriteStateIdle, out script.spriteStateClicked);
+		script.camera = hudCamera;
+		script.pauseGroupScript = pauseGroupScript;
+		script.loadingClockGroup = clock;
+		script.loadingClockGroupGO = clockGroup;
+		return script;
 	}
 
 	/// <summary>A HUD button: art, a 3D box for the raycasts, a click sound.</summary>
